LongScalar arithmetic has no dependable answer when a result does not fit in a long. Adding one to long.MaxValue wraps to long.MinValue or throws, depending only on how the assembly was built, and a checked block in the calling code cannot change that. Code that works through many elements needs a result that stays at the nearest end of the range instead. Please offer this for all four operations as SaturatingAdd, SaturatingSubtract, SaturatingMultiply and SaturatingDivide, accepting plain long values too. Dividing by zero should still throw, and the existing methods and operators must behave as they do now.

The comment on Add states the present contract: overflow follows the build's checked setting. In an unchecked build long.MaxValue + 1 wraps to long.MinValue, and in a checked build it throws OverflowException. Subtract and Multiply wrap a bare `-` or `*` in a new LongScalar in the same way, so they depend on the same setting.

For a plain long this is a small problem, because the author of an expression can put checked or unchecked around it. LongScalar takes that choice away. The arithmetic happens inside the bodies of these static methods, and a checked block in the caller does not reach into a method that it calls. The operators forward to the same methods, so they have the same limitation.

Wrapping is the worse of the two outcomes for numeric data, because a very large value silently becomes a very negative one. Throwing is not always welcome either, since one extreme element can then stop a whole pass. TensorEnumerator returns a LongScalar from its Current property for each element, so per-element arithmetic is a realistic use of this type. Clamping to the nearest representable value is the usual third option, and the type has no way to ask for it.

I want that option beside the existing operations rather than in place of them. If Add itself clamped, every current use of `+` that overflows would change its result in unchecked builds and would stop throwing in checked ones. Separate methods leave the present results and exceptions alone, and a reader can see at the call site which behaviour was chosen. For the same reason I add no operators.

Another possibility is to wrap the plain operation in a checked block, catch OverflowException and return a bound. That is short, but it raises an exception for every clamped element, and the handler still has to work out which bound applies. Comparing the operands with a limit beforehand avoids both problems. It also behaves identically in checked and unchecked builds, provided that the comparisons themselves cannot overflow.

For addition, the upper bound matters only when the right operand is positive, and the lower bound only when it is negative. With a positive right operand, `long.MaxValue - right.Value` always fits, so I can test whether the left operand exceeds it. With a negative right operand, `long.MinValue - right.Value` fits as well: even for long.MinValue it is 0. When neither test fires, the plain sum is known to fit.

Take long.MaxValue and 1. Add gives long.MinValue in an unchecked build and throws in a checked one. SaturatingAdd computes the limit long.MaxValue - 1, finds the left operand above it and returns long.MaxValue in both builds. For 5 and -7 neither test fires, and the result is -2, the same value that Add gives.

Subtraction needs its own tests and should not be written as the addition of a negated operand, because the negation of long.MinValue does not fit in a long. With a negative right operand the limit is `long.MaxValue + right.Value`, and with a positive one it is `long.MinValue + right.Value`. Neither can overflow. When the right operand is long.MinValue the upper limit is -1, so -1 minus long.MinValue gives exactly long.MaxValue, while 0 minus long.MinValue is clamped to it.

Multiplication is the delicate one. A zero operand returns 0 first, which also keeps zero out of the later divisions. When the signs match, the product can only pass the upper bound, so I compare one factor with `long.MaxValue / b`, and the direction of the comparison depends on the sign. When the signs differ, I compare the negative factor with `long.MinValue` divided by the positive one. Dividing long.MinValue only by a positive number matters, because long.MinValue / -1 is itself a division that overflows.

An example for multiplication is 4611686018427387904 times 2, whose true value is one more than long.MaxValue. Multiply wraps this to long.MinValue in an unchecked build. SaturatingMultiply finds that long.MaxValue / 2 is 4611686018427387903, sees that the left factor is larger and returns long.MaxValue. With -4611686018427387904 times 2 the limit is exactly -4611686018427387904, so nothing is clamped and the product is long.MinValue, which is the correct value.

Division has a single overflowing pair, long.MinValue and -1. The comment on Divide mentions only truncation and the zero divisor, so it is incomplete. The C# specification leaves that pair partly to the implementation in an unchecked context, but the .NET runtime throws OverflowException there too. I record this in the comment, return long.MaxValue for that pair in SaturatingDivide, and pass everything else to Divide. A zero divisor therefore still throws DivideByZeroException, which is right, because 0 / 0 has no nearest value.

Each existing operation has mixed overloads that take a long on one side. I do not repeat them here. The implicit conversion from long already lets a single pair of LongScalar parameters accept a scalar with a long, a long with a scalar, or two longs. One body per operation also means that the limit tests exist in one place only. The return type stays LongScalar, so results combine with the rest of the type as usual.

The new members are all static methods, so the struct gains no instance state and its layout does not change. That matters because NativeBuffer casts its raw pointer to a LongScalar pointer. The introductory comment at the top lists the arithmetic methods, so it should mention the saturating ones. The comment on Add is the natural place to say that a caller's checked block has no influence and to point to the alternative.

Tests should pin down the boundaries more than the ordinary values. For each operation I would check the last pair that fits and the first that does not, at both ends of the range. Multiplication needs all four sign combinations, a zero operand, and long.MinValue with -1 in both orders, which must give long.MaxValue. Division needs that same pair, -7 / 2 giving -3, and a zero divisor throwing. Running the cases in both a checked and an unchecked build would confirm that the setting no longer matters for these methods.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single long so it can be used through IArithmetic. The operators forward to named static
- * Add, Subtract, Multiply and Divide methods, and Min and Max are also provided. Implicit
+ * Add, Subtract, Multiply and Divide methods. Each of these has a Saturating counterpart that
+ * clamps an out-of-range result to the nearest long. Min and Max are also provided. Implicit
  * conversions in both directions let plain long values mix freely with it. Equality, hashing and
  * formatting all depend only on the wrapped value.
  */
@@ -17,7 +18,9 @@
 
 	/// <summary>
 	/// Overflow follows the build's checked setting: unchecked, long.MaxValue + 1 wraps to
-	/// long.MinValue; checked, it throws OverflowException.
+	/// long.MinValue; checked, it throws OverflowException. A checked block in the caller has no
+	/// effect here; use SaturatingAdd for a result that does not depend on the build. The same
+	/// holds for Subtract and Multiply.
 	/// </summary>
 	public static LongScalar Add(LongScalar left, LongScalar right)
 	{
@@ -34,6 +37,25 @@
 		return new LongScalar(left + right.Value);
 	}
 
+	/// <summary>
+	/// Adds, clamping a sum outside the long range to long.MinValue or long.MaxValue. It never
+	/// wraps or throws, whatever the build's checked setting.
+	/// </summary>
+	public static LongScalar SaturatingAdd(LongScalar left, LongScalar right)
+	{
+		// The sign of right decides which bound can be passed, and also keeps the limit itself
+		// from overflowing.
+		if (right.Value > 0 && left.Value > long.MaxValue - right.Value)
+		{
+			return new LongScalar(long.MaxValue);
+		}
+		if (right.Value < 0 && left.Value < long.MinValue - right.Value)
+		{
+			return new LongScalar(long.MinValue);
+		}
+		return new LongScalar(left.Value + right.Value);
+	}
+
 	public static LongScalar Subtract(LongScalar left, LongScalar right)
 	{
 		return new LongScalar(left.Value - right.Value);
@@ -49,6 +71,23 @@
 		return new LongScalar(left - right.Value);
 	}
 
+	/// <summary>
+	/// Subtracts, clamping a difference outside the long range to long.MinValue or long.MaxValue.
+	/// </summary>
+	public static LongScalar SaturatingSubtract(LongScalar left, LongScalar right)
+	{
+		// Not written as adding -right, because -long.MinValue does not fit in a long.
+		if (right.Value < 0 && left.Value > long.MaxValue + right.Value)
+		{
+			return new LongScalar(long.MaxValue);
+		}
+		if (right.Value > 0 && left.Value < long.MinValue + right.Value)
+		{
+			return new LongScalar(long.MinValue);
+		}
+		return new LongScalar(left.Value - right.Value);
+	}
+
 	public static LongScalar Multiply(LongScalar left, LongScalar right)
 	{
 		return new LongScalar(left.Value * right.Value);
@@ -65,8 +104,34 @@
 	}
 
 	/// <summary>
+	/// Multiplies, clamping a product outside the long range to long.MinValue or long.MaxValue.
+	/// </summary>
+	public static LongScalar SaturatingMultiply(LongScalar left, LongScalar right)
+	{
+		long a = left.Value;
+		long b = right.Value;
+		if (a == 0 || b == 0)
+		{
+			return new LongScalar(0);
+		}
+		if ((a < 0) == (b < 0))
+		{
+			// The product is positive, so only the upper bound can be passed.
+			bool tooLarge = (b > 0) ? (a > long.MaxValue / b) : (a < long.MaxValue / b);
+			return new LongScalar(tooLarge ? long.MaxValue : a * b);
+		}
+		// The product is negative. long.MinValue is divided by the positive factor only, since
+		// long.MinValue / -1 would itself overflow.
+		long negative = System.Math.Min(a, b);
+		long positive = System.Math.Max(a, b);
+		bool tooSmall = negative < long.MinValue / positive;
+		return new LongScalar(tooSmall ? long.MinValue : a * b);
+	}
+
+	/// <summary>
 	/// Integer division truncates toward zero, so -7 / 2 gives -3; a zero divisor throws
-	/// DivideByZeroException.
+	/// DivideByZeroException. The quotient long.MinValue / -1 does not fit in a long and throws
+	/// OverflowException, in unchecked builds too.
 	/// </summary>
 	public static LongScalar Divide(LongScalar left, LongScalar right)
 	{
@@ -81,6 +146,19 @@
 	public static LongScalar Divide(long left, LongScalar right)
 	{
 		return new LongScalar(left / right.Value);
+	}
+
+	/// <summary>
+	/// Divides as Divide does, except that long.MinValue / -1 gives long.MaxValue. A zero divisor
+	/// still throws DivideByZeroException, since it has no nearest value to clamp to.
+	/// </summary>
+	public static LongScalar SaturatingDivide(LongScalar left, LongScalar right)
+	{
+		if (left.Value == long.MinValue && right.Value == -1)
+		{
+			return new LongScalar(long.MaxValue);
+		}
+		return Divide(left, right);
 	}
 
 	public static long ToLong(LongScalar value)
